The page layout values, the page limit and the line spacing, are plain static fields. Whatever a user changes them to lasts only for the current session, and the next launch falls back to 5 and 8. Every other display option in the settings store, such as showing units, page numbers or the decimal count, is saved and restored. I want these two values to be saved and restored the same way. They should also be kept within sane bounds, so that a zero page limit or a negative spacing can never be stored or loaded.

AppSettings keeps two kinds of state. One kind is options that a setter writes to PlayerPrefs at once and LoadSettings reads back, such as isShowUnit, isShowPageNumber, isAutoSave, Decimal and SafetyFactor. The other kind is bare public static fields with initialisers, among them StartPage, PageLimit and LineSpacing. PageLimit starts at 5 and LineSpacing at 8f. Nothing in this class ever writes them to storage or reads them from it. Code that changes them changes only the running session.

That puts the layout settings out of step with their neighbours. A user who turns on page numbers finds that choice kept on the next launch, but the number of items per page and the spacing quietly go back to their defaults. The class's own summary describes it as a settings store whose setters persist, so these two are the clear gap.

I want to keep the public fields exactly as they are. Other parts of the program probably read or assign PageLimit and LineSpacing directly, and turning them into properties would change their shape. So I add two persisting properties next to them, pageLimit and lineSpacing, in the same lower-camel style as isShowUnit. Each getter returns the field, and each setter writes the field and then PlayerPrefs. This is the pattern isShowUnit already follows with isShowUnit_, and Decimal follows with MathHelpers.Decimal. Direct field assignment still works, but it stays session-only, and I say so in a comment beside the fields.

For the keys I use plain literal strings held in two private constants, PageLimitKey and LineSpacingKey. The class already reads one plain literal key, "serverResHttp". These are new keys, so no stored data written under an existing key is affected. I am not touching any of the existing keys or the way the existing options are stored.

Bounds matter here because a page limit of zero or less would probably break any pagination that divides by it or loops on it, and a negative line spacing makes no sense for layout. The setters therefore raise the value before keeping and storing it. pageLimit uses Math.Max(1, value), and lineSpacing uses Mathf.Max(0f, value). System and UnityEngine are both already imported. Because the setter stores the clamped field rather than the raw argument, the stored value and the live value always match.

Loading follows the existing style in LoadSettings. A key is read only if HasKey reports it, and a missing key leaves the field unchanged. I place the two reads after the keyboard flag and before the first-run date stamp. That keeps them clear of the stamp and of CheckRegistrationState, which must stay last. On load I treat out-of-range values differently from the setter. A stored page limit below 1 or a negative stored spacing is ignored, not clamped, so the field keeps whatever it held. This matters only for data written by something other than these setters, and ignoring it is the more cautious choice.

Here are examples. Today, setting PageLimit = 10 and restarting gives 5 after LoadSettings, because nothing was stored. With the change, setting pageLimit = 10 stores 10, and after a restart LoadSettings sets PageLimit to 10. Setting pageLimit = 0 keeps and stores 1. Setting lineSpacing = -2f keeps and stores 0f. If the pageLimit key somehow holds -3, LoadSettings leaves PageLimit at 5.

I also add method forms, GetPageLimit, SetPageLimit, GetLineSpacing and SetLineSpacing, next to GetShowPageNumber and SetShowPageNumber. The class offers such a pair for every persisted option, and callers written in that style should find these too. They carry the same clamping and persistence as the properties.

The LoadSettings summary currently talks only about flags and marker strings. I extend it to say that the layout values are also read only when present and are skipped when out of range, so the comment stays true. The existing field defaults and their comment do not change.

A test should pin down several things. With no keys stored, LoadSettings leaves PageLimit at 5 and LineSpacing at 8. Setting pageLimit to 0 and lineSpacing to -1 reads back 1 and 0 both from the properties and from PlayerPrefs. A stored valid value survives a LoadSettings call. A stored invalid value, a page limit of 0 or a spacing of -1, leaves the fields unchanged. Every existing caller compiles and behaves as before, because no existing member's signature changes.

@@ -17,6 +17,10 @@
     public static int StartPage = 1;
     public static int PageLimit = 5;
     public static float LineSpacing = 8f;
+    // Plain PlayerPrefs keys for the page layout options. Assigning PageLimit or LineSpacing
+    // directly changes only the current session; pageLimit and lineSpacing also persist.
+    private const string PageLimitKey = "pageLimit";
+    private const string LineSpacingKey = "lineSpacing";
     /// <summary>
     /// These defaults stay in force until LoadSettings finds a stored key. A missing key leaves the
     /// field unchanged rather than resetting it.
@@ -237,7 +241,8 @@
     }
     /// <summary>
     /// Reads each persisted flag only when its key exists. Any stored string other than the
-    /// expected marker sets the flag false.
+    /// expected marker sets the flag false. The page layout values are also read only when
+    /// their keys exist, and a stored value outside the accepted range is skipped.
     /// </summary>
     public static void LoadSettings()
     {
@@ -306,6 +311,25 @@
             else
             {
                 KeyboardInputField.isEnabled = false;
+            }
+        }
+
+        // Page layout options. Stored values outside the accepted range are ignored, so the
+        // field keeps its current value.
+        if (PlayerPrefs.HasKey(PageLimitKey))
+        {
+            int storedLimit = PlayerPrefs.GetInt(PageLimitKey);
+            if (storedLimit >= 1)
+            {
+                PageLimit = storedLimit;
+            }
+        }
+        if (PlayerPrefs.HasKey(LineSpacingKey))
+        {
+            float storedSpacing = PlayerPrefs.GetFloat(LineSpacingKey);
+            if (storedSpacing >= 0f)
+            {
+                LineSpacing = storedSpacing;
             }
         }
 
@@ -466,6 +490,37 @@
     }
 
     /// <summary>
+    /// Number of items per page. Values below 1 are raised to 1 before being kept and stored.
+    /// </summary>
+    public static int pageLimit
+    {
+        get
+        {
+            return AppSettings.PageLimit;
+        }
+        set
+        {
+            PageLimit = Math.Max(1, value);
+            PlayerPrefs.SetInt(PageLimitKey, PageLimit);
+        }
+    }
+    /// <summary>
+    /// Spacing between lines. Negative values are raised to 0 before being kept and stored.
+    /// </summary>
+    public static float lineSpacing
+    {
+        get
+        {
+            return AppSettings.LineSpacing;
+        }
+        set
+        {
+            LineSpacing = Mathf.Max(0f, value);
+            PlayerPrefs.SetFloat(LineSpacingKey, LineSpacing);
+        }
+    }
+
+    /// <summary>
     /// Save設置
     /// </summary>
     /// <value><c>true</c> if is built in keyboard enabled; otherwise, <c>false</c>.</value>
@@ -662,6 +717,22 @@
     {
         isShowPageNumber = value;
     }
+    public static int GetPageLimit()
+    {
+        return pageLimit;
+    }
+    public static void SetPageLimit(int value)
+    {
+        pageLimit = value;
+    }
+    public static float GetLineSpacing()
+    {
+        return lineSpacing;
+    }
+    public static void SetLineSpacing(float value)
+    {
+        lineSpacing = value;
+    }
     public static string GetObscuredRegistrationCode()
     {
         return registrationCode;
